When ErrorRelay reports an error on the internal path, only a fixed set of error codes produces a callback. Any other code is silently dropped, so the application never learns that the error happened. I want an opt-in setting on the relay that sends such unmapped errors to the normal onError callback, with their message. Existing behaviour must stay the default.

Today ErrorRelay.NotifyInternal is a run of independent if statements. Each one compares error against a single code and sends one fixed StringTable3 text to internalListener.onInternalFunction1 with success set to true. Its summary says plainly that codes not listed send nothing at all. The twelve listed codes run from COMM_ERROR to FAIL_TO_START_USB. Any other Error value falls past every check, and NotifyInternal returns without a single call. For example, error = Error.DEVICE_BUSY produces one onInternalFunction1(true, …) call. A code outside those twelve produces nothing, and the message field is never read, so both the error and its text are lost.

The relay already holds everything a fallback needs, because error and message are both fields and NotifyError shows the exact call: controller.listener.onError(error, message). I considered turning the if chain into else-if branches with a final else. That would touch every branch, and it would bury the existing comment, which stresses that these are deliberately separate ifs. It would also make the fallback unconditional, and current callers may rely on the silence. So I keep the chain as it is and add a public bool field, reportUnmappedToListener, next to detail. It defaults to false, so every relay filled today behaves exactly as before. After the last if, NotifyInternal checks the flag together with a small static helper, HasInternalText. The helper returns true for exactly the twelve codes the chain handles. When the flag is set and the helper returns false, the relay calls listener.onError(error, message).

The helper repeats the code list, and that is the main risk: if someone later adds a code to the chain but not to the helper, that code would produce both an internal call and an onError. I keep the helper directly under the method so the two lists sit side by side. Its comment says they must match. I write it as a chain of == comparisons rather than a switch, so it compares error exactly as the if statements do.

Two comments become wrong and need fixing. The message field's doc says NotifyInternal ignores message. That is no longer true on the fallback path. The NotifyInternal summary says unlisted codes send nothing at all, which now holds only while the flag is off. The doc on detail, which says only NotifyErrorOrReset reads it, is still accurate, since the fallback passes only error and message. The fallback goes to listener, not internalListener, so it has the same lack of a null check as NotifyError. listener must be set when the flag is on.

A test should cover three cases. With the flag off, an unmapped code still produces no call on either listener. With the flag on, Error.COMM_ERROR still produces exactly one onInternalFunction1 call and no onError. With the flag on, an unmapped code with message "x" produces exactly one onError(error, "x") and no internal call.

@@ -90,13 +90,19 @@
             public Error error;
             /// <summary>
             /// Sent by NotifyError and used in the label matching of NotifyErrorOrReset;
-            /// NotifyInternal ignores it and sends fixed text instead.
+            /// NotifyInternal sends fixed text instead, and passes message on only when it falls
+            /// back to onError for an unmapped code.
             /// </summary>
             public string message;
             /// <summary>
             /// Read only by NotifyErrorOrReset; the other two methods ignore it.
             /// </summary>
             public ErrorDetails.Kind detail;
+            /// <summary>
+            /// When true, NotifyInternal reports codes it has no fixed text for through
+            /// listener.onError with message instead of dropping them. False keeps the old silence.
+            /// </summary>
+            public bool reportUnmappedToListener;
             public ValsaVelController controller;
 
             /// <summary>
@@ -110,7 +116,8 @@
 
             /// <summary>
             /// Each matching error code sends one fixed text from StringTable3 to internalListener with success
-            /// set to true. Codes not listed here send nothing at all.
+            /// set to true. Codes not listed here send nothing, unless reportUnmappedToListener is
+            /// set, in which case they go to listener.onError with message.
             /// </summary>
             internal void NotifyInternal()
             {
@@ -165,6 +172,23 @@
                 {
                     controller.internalListener.onInternalFunction1(true, StringTable3.gfm(461830904));
                 }
+                if (reportUnmappedToListener && !HasInternalText(error))
+                {
+                    controller.listener.onError(error, message);
+                }
+            }
+
+            /// <summary>
+            /// True for exactly the codes NotifyInternal sends fixed text for; the two lists must
+            /// be kept in step.
+            /// </summary>
+            private static bool HasInternalText(Error code)
+            {
+                return code == Error.COMM_ERROR || code == Error.DEVICE_BUSY || code == Error.INPUT_INVALID
+                    || code == Error.UNKNOWN || code == Error.CMD_NOT_AVAILABLE || code == Error.AUDIO_IS_STARTING
+                    || code == Error.AUDIO_IS_STOPPING || code == Error.BLUETOOTH_IS_CONNECTING
+                    || code == Error.BLUETOOTH_IS_DISCONNECTING || code == Error.FAIL_TO_START_AUDIO
+                    || code == Error.FAIL_TO_START_BT || code == Error.FAIL_TO_START_USB;
             }
 
             /// <summary>
